A panel can hold smaller panels inside its own object, but hiding the outer one only drops its own data subscriptions. An inner panel that was open keeps listening while nobody can see it, unless each parent remembers to hide it and later reopen it. When the outer panel is built on a new object, inner panels from the earlier build can stay subscribed for good. Let a panel take charge of its inner panels, so that they listen only while both are shown, come back with their parent and can catch up on missed data. Panels that don't opt in must behave as now.

SimpleView ties the data subscription to its own two calls and nothing else. Show activates the object, and if registered is false it sets it and runs OnRegiest. Hide does the reverse through OnRemove and then deactivates the object. That is right for a single panel, but the class has no notion of a panel that sits inside another one, although its own summary says that instances are kept by their parent.

The gap shows with two panels. Say a parent P holds an inner panel S, and both have been shown, so both have registered set to true. P.Hide() sets registered to false on P, runs P's OnRemove and deactivates P's object. S is never told. Its object disappears with P's because it is a child in the hierarchy, but its registered flag is still true and its handlers still run on every data change, writing into widgets that nobody sees.

A parent can work around that by hiding S in its own OnRemove. Then it also has to remember that S was open, to show it again next time, because Hide on S deactivates S's own object as well. Every parent that does this needs its own bookkeeping, and one that forgets gives no visible sign of it. The knowledge belongs in the base class, which already owns the flag.

The rebuild path is worse. When buildView receives an object other than the current one, initDone goes back to false and Init runs again. An Init that creates its inner panels with new probably puts fresh instances in the same fields. If the old S was registered at that moment, nothing holds it any more except the data source it subscribed to, so no later call can run its OnRemove.

The root of it is that one flag stands for two facts: that the panel was asked to be open, and that it is listening. For a panel on its own they always agree. For an inner panel they have to be able to differ, since S may be open while P is closed. So I keep registered for listening and introduce shown for the request. Show and Hide set shown, and registered follows from shown, the panel having an object, and the parent being registered.

A parent takes an inner panel over with AddSubView, meant to be called from Init. It records the link both ways, builds the panel on the child object at the given path if there is one, and then brings the subscription in line with the parent's state. The path is optional because some panels build themselves: TaierPassBuyExpView and TaierPassShowRewardView both call buildView(go) on their own, and those only need to be linked.

I considered having the parent simply call Hide and Show on its inner panels. Both are virtual, and GuildStorageView for one overrides Show, so a cascade would run whatever such overrides do besides subscribing. It would also deactivate the inner object and lose the fact that it was open. Passing only the subscription down leaves the inner object's own active state alone, and since its parent's object goes inactive anyway, the screen looks the same.

I also considered finding inner panels by searching the hierarchy. These are plain objects made with new, not components, so an object in the scene has no way back to its panel. An explicit link is the honest option, and it makes the behaviour opt-in: a panel that links nothing has an empty list and no parent, and its Show and Hide come down to the same single OnRegiest and OnRemove as today. Calling Show twice and then Hide twice still gives one of each.

Suspending an inner panel has a price: it misses whatever changes while its parent is closed. Today it would hear those changes, so once linked it could reappear with old contents. OnParentShow exists for that. It runs right after OnRegiest when the subscription returns because of the parent, and not when it follows from the panel's own Show, where the caller fills it as before. By default it does nothing, so a panel that already refreshes in OnRegiest needs no extra work.

Order matters when code runs inside these hooks. The parent sets registered before its OnRegiest, so an OnRegiest that shows an inner panel subscribes it immediately, and the later pass over the inner panels finds it registered and leaves it alone. On the way down the parent's flag drops first, then the inner panels leave in reverse order, then the parent's own OnRemove runs. A parent that still hides S there by hand does no harm, because S is no longer registered and OnRemove does not run twice.

For the same P and S, the sequence P.Show, S.Show, P.Hide now leaves S with shown true and registered false, after one OnRemove. A second P.Show gives S one OnRegiest and one OnParentShow. If instead S.Hide is called while P is closed, shown becomes false and the next P.Show leaves S alone. If S.Show is called while P is closed, S's object is activated but OnRegiest waits for P.

On a rebuild, the inner panels linked so far are released before Init runs: each loses its parent, counts as not shown and is unsubscribed. An Init that makes new instances links those, and one that keeps its old instances can link them again and show them as it would the first time. I clear shown because the request concerned the old object, and the new one may well start out inactive. Inner panels linked somewhere other than Init fall back to standing alone after a rebuild, which is why the comment names Init as the place.

There is one limit I accept. An inner panel listens only if its parent went through the base Show, so a parent whose override skips base.Show, or whose object is switched on directly by some outer view, would keep linked panels silent. That should be checked for each parent before it adopts AddSubView. The class summary and the two comments on OnRegiest and OnRemove have to say that for inner panels the parent counts too, since they currently mention only Show and Hide.

Tests should count hook calls on small subclasses. I would pin the standalone sequence first, then hiding and reshowing a parent with one open and one closed inner panel, and the same three levels deep. After that come opening an inner panel while the parent is closed, linking an already shown panel to a closed parent, which should unsubscribe it at once, and rebuilding an open parent on a second object, where the old inner panel must get exactly one OnRemove and nothing after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.game.module.test
@@ -6,7 +7,8 @@
     /// A panel built on an object that already exists inside another view. buildView attaches it
     /// and runs Init once an object; Show activates the object and subscribes (OnRegiest), Hide
     /// unsubscribes (OnRemove) and deactivates it. Instances are made with new and kept by their
-    /// parent.
+    /// parent. A panel inside another SimpleView can be handed to it with AddSubView: it is then
+    /// subscribed only while its parent is too.
     /// </summary>
     public class SimpleView
     {
@@ -30,6 +32,16 @@
 
         private bool registered;
 
+        /// <summary>
+        /// Show was called and no Hide since. A sub panel can be shown without being registered:
+        /// its parent is hidden.
+        /// </summary>
+        private bool shown;
+
+        private SimpleView parentView;
+
+        private readonly List<SimpleView> subViews = new List<SimpleView>();
+
         public virtual ViewLayer layerType
         {
             get { return ViewLayer.NoneLayer; }
@@ -52,6 +64,8 @@
             if (go != view)
             {
                 initDone = false;
+                // The sub panels belong to the old object; Init adds them again.
+                ReleaseSubViews();
             }
             view = go;
             isBuild = true;
@@ -70,49 +84,126 @@
             }
             view.SetActive(true);
             isInit = true;
+            shown = true;
+            Subscribe(false);
+        }
+
+        public virtual void Hide()
+        {
+            isInit = true;
+            shown = false;
+            Unsubscribe();
+            if (view != null)
+            {
+                view.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 初始化控件(buildView时执行一次)
+        /// </summary>
+        protected virtual void Init()
+        {
+
+        }
+
+        /// <summary>
+        /// 注册数据监听(Show时; 子面板须父面板也已显示)
+        /// </summary>
+        protected virtual void OnRegiest()
+        {
+
+        }
+
+        /// <summary>
+        /// 移除数据监听(Hide时; 子面板在父面板Hide时也执行)
+        /// </summary>
+        protected virtual void OnRemove()
+        {
+
+        }
+
+        /// <summary>
+        /// A sub panel is subscribed again because its parent was shown, not by its own Show.
+        /// Data may have changed meanwhile: refresh here.
+        /// </summary>
+        protected virtual void OnParentShow()
+        {
+
+        }
+
+        /// <summary>
+        /// Takes charge of a panel inside this one; call it in Init. With a path the panel is
+        /// built on that child, without one it has been built already.
+        /// </summary>
+        protected void AddSubView(SimpleView sub, string path = null)
+        {
+            if (sub.parentView != this)
+            {
+                if (sub.parentView != null)
+                {
+                    sub.parentView.subViews.Remove(sub);
+                }
+                sub.parentView = this;
+                subViews.Add(sub);
+            }
+            if (!string.IsNullOrEmpty(path))
+            {
+                sub.buildView(FindChild(path));
+            }
+            if (registered)
+            {
+                sub.Subscribe(true);
+            }
+            else
+            {
+                sub.Unsubscribe();
+            }
+        }
+
+        private void ReleaseSubViews()
+        {
+            for (int i = subViews.Count - 1; i >= 0; i--)
+            {
+                SimpleView sub = subViews[i];
+                sub.parentView = null;
+                sub.shown = false;
+                sub.Unsubscribe();
+            }
+            subViews.Clear();
+        }
+
+        private void Subscribe(bool byParent)
+        {
+            if (registered || !shown || view == null
+                || (parentView != null && !parentView.registered))
+            {
+                return;
+            }
+            registered = true;
+            OnRegiest();
+            if (byParent)
+            {
+                OnParentShow();
+            }
+            for (int i = 0; i < subViews.Count; i++)
+            {
+                subViews[i].Subscribe(true);
+            }
+        }
+
+        private void Unsubscribe()
+        {
             if (!registered)
             {
-                registered = true;
-                OnRegiest();
-            }
-        }
-
-        public virtual void Hide()
-        {
-            isInit = true;
-            if (registered)
-            {
-                registered = false;
-                OnRemove();
-            }
-            if (view != null)
-            {
-                view.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// 初始化控件(buildView时执行一次)
-        /// </summary>
-        protected virtual void Init()
-        {
-
-        }
-
-        /// <summary>
-        /// 注册数据监听(Show时)
-        /// </summary>
-        protected virtual void OnRegiest()
-        {
-
-        }
-
-        /// <summary>
-        /// 移除数据监听(Hide时)
-        /// </summary>
-        protected virtual void OnRemove()
-        {
-
+                return;
+            }
+            registered = false;
+            for (int i = subViews.Count - 1; i >= 0; i--)
+            {
+                subViews[i].Unsubscribe();
+            }
+            OnRemove();
         }
 
         public virtual void Clear()
